Today the therapist can adjust the planetarium room live, but the Barany stripes and the Optospace stars are set once when the scene starts and cannot be changed afterwards. Even the star size could not really be tuned live, because a new start size only reaches stars emitted later and the stars already on screen keep their old size. We want the stripe frequency, star size and star count to be adjustable from the UI during a session, with the visible stars updating at once. Changing the stripes should also leave the shared stripes material as it was once the scene ends.

Right now `Start` does two jobs. It picks the active environment, and then it applies each environment's settings from `Variables` in place. For Barany it writes `new Vector2(Variables.instance.StripesFrequency, 1)` into `BaranyStripes.mainTextureScale`. For Optospace it takes the main module of `OptospaceStars` and assigns `startSize` and `maxParticles`. None of this can be reached again after start. The planetarium values each have a public setter that the communication UI wires to a toggle or slider, but the stripes and the stars do not. A therapist who wants denser stripes or smaller stars mid-session has no path to do it.

The star size has a second problem, and the comment in `Start` already admits it: start size affects only particles emitted from now on. Suppose I simply exposed `starsMain.startSize = value` as a setter. With 200 stars alive at size 0.1, a move to 0.3 would leave all 200 at 0.1 and only grow new ones as they spawn, so the change would seep in over the particles' lifetime. That is the wrong feel for a live slider. To change what the patient sees right away, the setter has to rewrite the live particles as well.

My plan is to give stripes and stars the same shape as the planetarium setters. `SetStripesFrequency(float)`, `SetStarSize(float)` and `SetStarNumber(float)` will be public, so UnityEvents from the UI can call them. `Start` will route its Barany and Optospace branches through these same methods. Then there is one code path for applying a value, whether it comes from `Variables` at start or from a slider later. What `Start` sets up for a given `Variables` state stays the same: scale `(StripesFrequency, 1)`, the same start size, and the same cap, applied in the same order.

`SetStarNumber` takes a float rather than an int because Unity sliders raise `UnityEvent<float>`. The existing slider setters like `SetSphericRoomSize` take floats for the same reason. I round with `Mathf.RoundToInt` and clamp at zero with `Mathf.Max`. A slider sitting at 49.6 then means 50 stars, and a stray negative value cannot reach `maxParticles`. `Start` passes `Variables.instance.StarNumber`, which is an int. It converts to float implicitly and comes back out unchanged for any realistic star count.

For the live stars I need a particle buffer. Allocating a fresh `ParticleSystem.Particle[]` on every slider tick would put garbage on the heap while the therapist drags. So I keep one private `starBuffer` and grow it only when it is too small. A helper, `ReadStars`, sizes it to the larger of the current `maxParticles` and `particleCount` and returns what `GetParticles` filled. `SetStarSize` assigns the new start size on the main module, sets `startSize` on each live particle in the buffer, and writes them back with `SetParticles` using the same count. With the earlier example, all 200 live stars become 0.3 immediately, and new stars also spawn at 0.3.

For the count, I read the particles before lowering `maxParticles`, so the buffer still covers everything that is alive. Then I assign the new cap. If more stars are alive than the new number, I call `SetParticles(starBuffer, number)`, which keeps the first `number` of them. Take 200 live stars and a slider moved to 50. The main module then caps at 50, and the live system holds exactly 50 at once, without waiting for lifetimes or emission to settle it. If the number goes up, nothing is trimmed. The higher cap lets emission fill in over time, which is the natural way for stars to appear.

The stripes have a different hazard. `BaranyStripes` is a `Material` assigned in the inspector, so it is most likely a shared project asset rather than a per-renderer instance. In the editor, writing `mainTextureScale` on such an asset outlives play mode and shows up as a change to the material itself. `Start` already does this once. A live slider would make it routine, with whatever the last drag left behind. So the first time `SetStripesFrequency` runs, it records the material's current scale in `originalStripesScale` and sets `stripesScaleChanged`. A new `OnDestroy` writes that scale back when the manager goes away.

The flag matters in two ways. First, only the first call records the original. Later calls must not overwrite it with a value this scene set itself. Second, `Awake` calls `Destroy(this)` on a duplicate manager. That duplicate's `OnDestroy` will run too, but it never touched the material, so its flag is false and it leaves the scale alone. Without the flag it would write back a default `Vector2.zero`.

I considered a different design: let the UI write `Variables.instance.StripesFrequency` and friends, and have the manager re-run its whole `Start` logic. That would also flip environments on and off for no reason, and it still would not reach the live particles. It also means writing into `Variables` from here, which nothing in this class does today. Other code probably reads `Variables` for its own purposes, so I keep the setters purely visual, just like the wall and room setters. `Variables` remains the starting state, and the UI tweaks the scene from there.

The setters do not check which environment is current. That matches the planetarium setters, which act on their transforms whatever is showing. Calling `SetStarSize` while Optospace is hidden just updates the module of an inactive system. `GetParticles` then most likely returns zero, and the loop and `SetParticles` do nothing harmful. Likewise, at `Start` the stars have usually not been emitted yet, so the live rewrite is a no-op, and only the module values matter, exactly as before. If the system prewarms, the rewrite simply brings those prewarmed stars in line, which is an improvement.

One caveat I accept: I set `startSize` on each particle, not a 3D size. If the star system were authored with separate-axis start size, the per-particle write would not match. The existing code already assigns a single `startSize` on the module, so the system is evidently set up for uniform size, and I follow that.

The class summary says the settings are applied once at start. I will extend it to say that stripes and stars can now also be tuned live, including the stars already shown. The comment inside the Optospace branch about start size becomes a comment inside `SetStarSize`, explaining why the live particles are rewritten. The new setters carry the same "called by a UnityEvent" note as their neighbours so the UI wiring is obvious.

Callers keep working unchanged. The example scene still adds the component. Input handling still indexes `Environments`. The exercise UI still calls the room and wall setters. The player test that checks which environment is active is untouched, because the activation loop is not changed. New tests should pin down four things. After `SetStripesFrequency(8)` the material's scale is (8, 1). Destroying the manager restores the scale the material had before. Live particles take the new size after `SetStarSize`. `SetStarNumber(50)` with more stars alive leaves `particleCount` at 50 and `maxParticles` at 50.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the chosen environment and applies its settings from Variables once at start. The public
-/// setters below are driven by the therapist's UI.
+/// setters below are driven by the therapist's UI and also let the stripes and the stars be tuned
+/// live, including the stars already on screen.
 /// </summary>
 public class EnvironmentManager : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     public Transform PlanetariumWallLeft;
     public Transform PlanetariumWallRight;
 
+    // Reused buffer for reading and rewriting the live stars.
+    private ParticleSystem.Particle[] starBuffer;
+    // Scale the shared stripes material had before this scene changed it.
+    private Vector2 originalStripesScale;
+    private bool stripesScaleChanged;
+
 
     public static EnvironmentManager instance;
     void Awake()
@@ -28,6 +35,14 @@
         else
         {
             Destroy(this);
+        }
+    }
+    void OnDestroy()
+    {
+        // The stripes material is a shared asset, so put its scale back when the scene ends.
+        if (stripesScaleChanged)
+        {
+            BaranyStripes.mainTextureScale = originalStripesScale;
         }
     }
     void Start()
@@ -49,17 +64,14 @@
         if (Variables.instance.CurrentEnvironment == Variables.Environment.Barany)
         {
             //SET THE CORRECT SIZE FOR THE STRIPES
-            BaranyStripes.mainTextureScale = new Vector2(Variables.instance.StripesFrequency, 1);
+            SetStripesFrequency(Variables.instance.StripesFrequency);
         }
 
         if (Variables.instance.CurrentEnvironment == Variables.Environment.Optospace)
         {
             //SET THE CORRECT SIZE AND AMOUNT OF STARS
-            ParticleSystem.MainModule starsMain = OptospaceStars.main;
-            // Start size affects only particles emitted from now on. maxParticles caps how many
-            // stars exist at once.
-            starsMain.startSize = Variables.instance.StarSize;
-            starsMain.maxParticles = Variables.instance.StarNumber;
+            SetStarSize(Variables.instance.StarSize);
+            SetStarNumber(Variables.instance.StarNumber);
         }
 
 
@@ -119,4 +131,50 @@
     {
         PlanetariumWallRight.position = new Vector3(dist, PlanetariumWallRight.position.y, PlanetariumWallRight.position.z);
     }
+    /*Function called by a UnityEvent of the slider in the CommunicationManager*/
+    public void SetStripesFrequency(float frequency)
+    {
+        if (!stripesScaleChanged)
+        {
+            originalStripesScale = BaranyStripes.mainTextureScale;
+            stripesScaleChanged = true;
+        }
+        BaranyStripes.mainTextureScale = new Vector2(frequency, 1);
+    }
+    /*Function called by a UnityEvent of the slider in the CommunicationManager*/
+    public void SetStarSize(float newSize)
+    {
+        ParticleSystem.MainModule starsMain = OptospaceStars.main;
+        // Start size affects only particles emitted from now on, so the live stars are resized too.
+        starsMain.startSize = newSize;
+        int count = ReadStars();
+        for (int i = 0; i < count; i++)
+        {
+            starBuffer[i].startSize = newSize;
+        }
+        OptospaceStars.SetParticles(starBuffer, count);
+    }
+    /*Function called by a UnityEvent of the slider in the CommunicationManager*/
+    public void SetStarNumber(float newNumber)
+    {
+        int number = Mathf.Max(0, Mathf.RoundToInt(newNumber));
+        // Read before lowering the cap so the buffer still holds every live star.
+        int count = ReadStars();
+        ParticleSystem.MainModule starsMain = OptospaceStars.main;
+        // maxParticles caps how many stars exist at once; extra live stars are dropped right away.
+        starsMain.maxParticles = number;
+        if (count > number)
+        {
+            OptospaceStars.SetParticles(starBuffer, number);
+        }
+    }
+    private int ReadStars()
+    {
+        int capacity = Mathf.Max(OptospaceStars.main.maxParticles, OptospaceStars.particleCount);
+        if (starBuffer == null || starBuffer.Length < capacity)
+        {
+            starBuffer = new ParticleSystem.Particle[capacity];
+        }
+        return OptospaceStars.GetParticles(starBuffer);
+    }
 }
